The occurrence label and the background brush getters use a multi-line string concatenation and an if/else with braced one-line returns. This is more ceremony than the logic needs and makes the label format hard to read. Simplify both getters so each reads at a glance, with exactly the same output.

Occurrance builds its label by chaining five pieces with `+`. The choice between "n" and the numeric maximum is buried inside a parenthesised ternary in the middle of the chain. So the shape of the result, angle brackets around "min.max", only appears once you mentally stitch the pieces together. BackgroundColor spends an if/else with four lines of braces on what is a single two-way choice between two brushes. Both are display-only properties, and both can be stated as one line of intent each.

For Occurrance, I pull the maximum into a local `max` that holds either "n" or `MaxOccurs.ToString()`. Then `string.Format("<{0}.{1}>", ...)` shows the label's layout literally. I prefer this to a longer concatenation or a StringBuilder because the format string is the documentation. The formatting is unchanged: concatenating a decimal calls its parameterless ToString, which uses the current culture, and string.Format also formats `MinOccurs` with the current culture. For BackgroundColor, a conditional expression between `Brushes.Transparent` and `Brushes.LightGray` replaces the if/else. Both operands are the same brush type, so the ternary compiles with the declared `Brush` return type. I keep the file's existing block-bodied `get { return ...; }` style rather than switching to expression-bodied members.

The doc comments on both properties stay accurate, because behaviour does not move. No caller changes are needed. One caller constructs an action and sets `IsEnabled = false`, and it still gets the light grey brush. The unbounded check still compares against `decimal.MaxValue` exactly.

Examples: with MinOccurs 1 and MaxOccurs decimal.MaxValue, the current code gives "<1.n>" and so does the new one. With MinOccurs 0 and MaxOccurs 1, both give "<0.1>". An action with IsEnabled false returns LightGray before and after; with IsEnabled true it returns Transparent. A test should pin exactly these strings and brushes, including the unbounded case.

@@ -33,11 +33,8 @@
         {
             get
             {
-                return
-                    "<" +
-                    node.Element.MinOccurs +
-                    "." +
-                    (node.Element.MaxOccurs == decimal.MaxValue ? "n" : node.Element.MaxOccurs.ToString()) + ">";
+                string max = node.Element.MaxOccurs == decimal.MaxValue ? "n" : node.Element.MaxOccurs.ToString();
+                return string.Format("<{0}.{1}>", node.Element.MinOccurs, max);
             }
         }
 
@@ -50,13 +47,7 @@
         /// </summary>
         public Brush BackgroundColor
         {
-            get
-            {
-                if (IsEnabled)
-                { return Brushes.Transparent; }
-                else
-                { return Brushes.LightGray; }
-            }
+            get { return IsEnabled ? Brushes.Transparent : Brushes.LightGray; }
         }
 
 
